Zalvonor0SGUProxy hands out the two effectivity override flags and the quantity as plain text, and the coloured-parts removal setting as a bare character. Every caller has to decide alone which text means "set" and how to parse a number, so two callers can easily disagree, and number parsing can depend on the machine's culture. Callers should be able to read the flags and the removal setting as yes, no or unknown, and the quantity as a number or unknown, independent of culture. Unrecognised content must never raise a parsing error or be guessed at. The existing raw getters must keep returning what they return today.

Four getters here return something the caller cannot use directly. Zalvonor0SGUEffInOverrideFlag and Zalvonor0SGUEffOutOverrideFlag are yes-or-no values by name but come back as String, and the comment beside the first says outright that callers decide which text counts as set. Zalvonor0Quantity is a String whose summary says it needs parsing by the caller. Zalvonor0RemoveLOUsForColrdParts is a char that has to be compared as one. In each case the proxy, which exists to be strongly typed, stops one step short.

The cost of that is disagreement. One caller may compare a flag with "Y", another may call bool.Parse, and a third may treat any non-empty text as set. For the value "N" the first says no, the second throws a FormatException, and the third says yes. Nothing in the class steers them to one answer, and the mistake does not show up at compile time because all three are valid uses of a String.

The quantity has a quieter trap. If a caller runs decimal.Parse on "2.5" under a German culture, the point is taken as a group separator and the result is 25. Under an English culture the same text gives 2.5. The property value is identical in both cases, so the difference comes purely from the machine on which the client runs, and it is exactly the kind of error that survives testing on one desk.

I want the interpretation to live once, next to the raw getters. So I add four typed companions whose names are the existing names with Value on the end: two override flags and the removal setting as bool?, and the quantity as decimal?. Each companion reads through the raw getter rather than repeating the key string, so the key for each property still stands in one place and the two forms cannot drift apart through a typing slip.

Changing the type of the existing getters would be neater on paper, but it would break every caller that assigns them to a String or compares the char. The raw text also remains useful when the typed reading is unknown, for instance to display it to a user. So the existing getters keep their types, keys and results, and the typed ones are purely additional. The strong object factory looks this class's constructor up by its argument types, and I leave that constructor alone.

A plain bool would force me to fold "unknown" into false, which is the very guess I want to avoid. An empty override flag and an explicit "N" are different facts, and a caller that wants them treated alike can write that with GetValueOrDefault in one word. Throwing on unknown content is the other option, but a display that reads twenty properties of an object should not fail because one flag holds an odd string. Null says honestly that the class does not know.

For the accepted spellings I take Y, YES, T, TRUE and 1 as set, and N, NO, F, FALSE and 0 as not set, ignoring case and surrounding white space. This is the one part that rests on judgement: the present lines do not say which text the server sends, so these are probably the right spellings and that still has to be checked against real data. The choice fails safely, since any other spelling yields null instead of a wrong yes or no, and widening the set later means touching one switch.

The removal setting goes through the same helper by turning its char into a one-character string. That keeps a single rule for all three flags. A default char, the zero character, is not white space to Trim and matches no case, so it comes out as null. A blank character trims to an empty string and also comes out as null. Both seem right for a value that has probably never been filled in.

For case folding I use ToUpperInvariant rather than ToUpper. Under a Turkish culture the ordinary ToUpper turns a lower-case i into a dotted capital. None of the current spellings contains that letter, so nothing would break today, but a later spelling might, and a class that promises culture independence for its number should not be careless about its flags.

The quantity is parsed with NumberStyles.Float and the invariant culture, which needs System.Globalization. The style matters as much as the culture. NumberStyles.Number accepts group separators, and under the invariant culture it would read "1,5" as 15, a silent tenfold error. Float does not accept group separators, so "1,5" becomes null. It does accept a sign, surrounding white space and an exponent, so "1e2" gives 100. I choose decimal over double so that a quantity such as "0.1" stays exactly that.

Taking some values through: with the in flag holding "y", the present getter returns "y" and a caller comparing against "Y" misses it; the new companion returns true while the raw getter still returns "y". With the out flag holding "maybe", the companion returns null. With the quantity holding "2.5", the raw getter gives the text "2.5" and the companion gives 2.5 on any machine. With an empty quantity the companion gives null, not zero, so a missing quantity is never mistaken for none.

A null string is handled too: the flag helper returns null for it before trimming, and decimal.TryParse simply reports failure on it. A number too large for decimal also ends as null. What I do not do is catch anything raised by the property lookup itself. If GetProperty or StringValue throws, for example because a property is probably not loaded, the typed getter throws in the same way as the raw one. That is a different condition from unreadable content and hiding it would mislead.

Several comments become untrue and need mending along with the code. The file header says each getter calls the base lookup directly, which no longer covers the typed ones. The flag comment leaves the decision to callers, the quantity summary tells them to parse, and the removal setting's comment says they must compare a char. I also keep the header's promise that nothing is stored on the class: the spellings sit in a switch instead of static tables, and each typed read goes back to the lookup.

A test should pin down each accepted spelling in both directions, mixed case and padded text, and null for empty, null and unrecognised input. For the quantity it should check "2.5", "-3", "1,5" and an empty string, with the thread culture set to one that uses a decimal comma, since that is where a regression would show. For the char it should cover 'Y', 'N' and the zero character. Finally it should confirm that the four raw getters still return their values untouched.

@@ -1,14 +1,17 @@
 /*
  * Wraps a persistent server object as a strongly typed proxy whose members are read-only getters
  * over named properties. The constructor forwards the type and uid to Zalvonor0PersistentProxy.
- * Each getter calls base.GetProperty with a fixed key and reads StringValue, DateValue or, in one
- * case, CharValue from the result. Nothing is stored on the class itself, so every access goes
- * through the base lookup and reflects what the base holds at that moment. Unlike the two
+ * Each getter named after a server property calls base.GetProperty with a fixed key and reads
+ * StringValue, DateValue or, in one case, CharValue from the result. The getters whose names end in
+ * Value sit on top of four of those and interpret the raw text or character as a bool or a decimal,
+ * with null for anything they do not recognise. Nothing is stored on the class itself, so every
+ * access goes through the base lookup and reflects what the base holds at that moment. Unlike the two
  * procurement proxies, this type derives from the persistent proxy rather than from
  * Zalvonor0ProcurementProxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -29,6 +32,50 @@
         {
         }
 
+        /// <summary>
+        /// Reads a flag text as yes, no or unknown. Case and surrounding white space are ignored.
+        /// Any text outside the two lists below, including an empty one, gives null rather than
+        /// false, so that callers can tell "not set" from "not understood".
+        /// </summary>
+        private static bool? ParseFlag(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity text as a number, always with a point as the decimal separator. Group
+        /// separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseQuantity(String text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
         //Property List
         public String Relation 
         {
@@ -83,13 +130,29 @@
         }
         public String Zalvonor0SGUEffInOverrideFlag 
         {
-            // The override flags come back as strings, not bools, so callers decide which text
-            // counts as set.
+            // The override flags come back here as the raw strings. The matching getters ending in
+            // Value decide which text counts as set.
             get { return base.GetProperty("zalvonor0SGUEffInOverrideFlag").StringValue; }
         }
+        /// <summary>
+        /// Zalvonor0SGUEffInOverrideFlag as a bool, or null when its text is empty or not
+        /// recognised.
+        /// </summary>
+        public bool? Zalvonor0SGUEffInOverrideFlagValue 
+        {
+            get { return ParseFlag(Zalvonor0SGUEffInOverrideFlag); }
+        }
         public String Zalvonor0SGUEffOutOverrideFlag 
         {
             get { return base.GetProperty("zalvonor0SGUEffOutOverrideFlag").StringValue; }
+        }
+        /// <summary>
+        /// Zalvonor0SGUEffOutOverrideFlag as a bool, or null when its text is empty or not
+        /// recognised.
+        /// </summary>
+        public bool? Zalvonor0SGUEffOutOverrideFlagValue 
+        {
+            get { return ParseFlag(Zalvonor0SGUEffOutOverrideFlag); }
         }
         public String Zalvonor0SGUImpreciseRefTuid 
         {
@@ -151,11 +214,19 @@
         }
         /// <summary>
         /// This type has its own zalvonor0Quantity, separate from the procurement proxy's. Both are
-        /// strings and need parsing by the caller.
+        /// strings. Zalvonor0QuantityValue gives this one as a number.
         /// </summary>
         public String Zalvonor0Quantity 
         {
             get { return base.GetProperty("zalvonor0Quantity").StringValue; }
+        }
+        /// <summary>
+        /// Zalvonor0Quantity as a number, or null when its text is empty or not a number. The
+        /// result does not depend on the culture of the machine.
+        /// </summary>
+        public decimal? Zalvonor0QuantityValue 
+        {
+            get { return ParseQuantity(Zalvonor0Quantity); }
         }
         public String Zalvonor0InfoRpgRpdGroupId 
         {
@@ -232,8 +303,17 @@
         public char Zalvonor0RemoveLOUsForColrdParts 
         {
             // This is the only char-typed getter in the class. It reads CharValue, so callers get
-            // a single character rather than a string and must compare it as a char.
+            // a single character rather than a string. Zalvonor0RemoveLOUsForColrdPartsValue
+            // spares them comparing it as a char.
             get { return base.GetProperty("zalvonor0RemoveLOUsForColrdParts").CharValue; }
+        }
+        /// <summary>
+        /// Zalvonor0RemoveLOUsForColrdParts as a bool, read by the same rule as the override flags,
+        /// or null when the character is blank or not recognised.
+        /// </summary>
+        public bool? Zalvonor0RemoveLOUsForColrdPartsValue 
+        {
+            get { return ParseFlag(Zalvonor0RemoveLOUsForColrdParts.ToString()); }
         }
     }
 }
